Toggling the autoplay checkbox can change the wrong note. The click handler treats the grid row's position as the note's slot, but everywhere else a row's slot is its Sr. No. minus one. When a loaded song has empty slots, or the user has sorted the grid, the flag lands on another slot, possibly an empty one. The toggle should always reach the slot that the clicked row shows.

In autoNextCellClick, e.RowIndex goes straight into getMidiSongDataAutoNext and updateAutoNext as the slot number. The rest of the class maps rows to slots another way. populateMidiSongDataTable writes each filled slot with Sr. No. i + 1 and gives empty slots no row. rowChanged turns the row back into a slot with Sr. No. minus one. So position and slot agree only when there are no gaps and the grid still shows the table's own order. A bound DataGridView lets the user sort columns, so even a song without gaps can break that agreement.

Take a loaded song whose slots 0, 1 and 5 hold notes. The grid shows Sr. No. 1, 2 and 6 at positions 0, 1 and 2. A click on the autoplay box at position 2 now reads and flips slot 2. That slot is empty, so its auto field goes from 0 to 1 and it stops counting as empty. Slot 5 is not touched. rowChanged then sees the row's checkbox differ from slot 5's stored flag and returns without writing anything, so the edit the user made is lost. With the change, the same click reads Sr. No. 6 from the bound row and toggles slot 5, which is the slot rowChanged checks.

Looking up the row in the DataTable by the grid position would not help, because sorting changes the order the grid shows. The grid row's DataBoundItem is a DataRowView for exactly the row that was clicked. Reading "Sr. No." from it gives the same mapping that rowChanged uses. I put the lookup in a small private helper next to rowChanged so the rule stays in one place beside its twin, and the click handler calls it with the sender cast to DataGridView. MainScreen attaches the handler through grid.CellContentClick, so the sender is the grid itself.

The helper returns -1 whenever a click cannot name a slot, and the handler then does nothing. That covers a negative RowIndex from a header cell, which today would reach getMidiSongDataAutoNext as slot -1 and probably throw. It also covers the grid's new-row placeholder, which has no bound DataRowView or only a detached one, a deleted row, and a Sr. No. cell left null. Convert.ToInt16 matches how rowChanged reads the same column. The toggle logic stays as it is: a set flag is cleared to 0 and a clear one is set to 1. The method's comment currently says the row position is the slot, so it has to be rewritten.

A test should fill song one with slots 0, 1 and 5 and bind it to a grid. It should then click column 5 at grid row 2 and check that slot 5's autoplay flips while slot 2 stays all zeros. A second case should sort the grid by a column other than Sr. No. and confirm that the click still toggles the slot named by the clicked row's Sr. No. A header click with RowIndex -1 should leave every stored flag unchanged and raise nothing.

@@ -339,6 +339,25 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot behind a grid row, read from the bound row's Sr. No. minus one in the
+        /// same way rowChanged reads it, or -1 when the row carries no song data.
+        /// </summary>
+        private int slotIndexOfGridRow(DataGridView grid, int gridRowIndex)
+        {
+            if (grid == null || gridRowIndex < 0 || gridRowIndex >= grid.Rows.Count)
+            {
+                return -1;
+            }
+            DataRowView rowView = grid.Rows[gridRowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || rowView.Row.RowState == DataRowState.Deleted || rowView.Row.RowState == DataRowState.Detached
+                || rowView.Row.IsNull("Sr. No."))
+            {
+                return -1;
+            }
+            return Convert.ToInt16(rowView.Row["Sr. No."]) - 1;
         }
 
         private void rowChanged(Object sender, DataRowChangeEventArgs e)
@@ -377,24 +396,31 @@
 
         /// <summary>
         /// When the click is in column 5, toggles the stored autoplay flag of the clicked row;
-        /// e.RowIndex is the grid row position and is used directly as the slot number.
+        /// the slot is the row's Sr. No. minus one, as in rowChanged, so a song with empty slots
+        /// or a sorted grid still toggles the slot the row shows. Clicks on no data row are ignored.
         /// </summary>
         public void autoNextCellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 5)
             {
+                int slotIndex = slotIndexOfGridRow(sender as DataGridView, e.RowIndex);
+                if (slotIndex < 0)
+                {
+                    return;
+                }
+
                 MidiSongTabControlManager mstcm = MidiSongTabControlManager.GetInstance();
                 int songNo = mstcm.getCurrentSelectedSong();
                 MidiSongData msd = MidiSongData.GetInstance();
 
                 // A set flag is cleared to 0, and a clear flag is set to 1.
-                if (msd.getMidiSongDataAutoNext(songNo, e.RowIndex))
+                if (msd.getMidiSongDataAutoNext(songNo, slotIndex))
                 {
-                    msd.updateAutoNext(songNo, e.RowIndex, 0);
+                    msd.updateAutoNext(songNo, slotIndex, 0);
                 }
                 else
                 {
-                    msd.updateAutoNext(songNo, e.RowIndex, 1);
+                    msd.updateAutoNext(songNo, slotIndex, 1);
                 }
             }
         }
